Updates of a lot/location/LPN row that add or subtract an amount match on the key alone. If two users allocate from the same stock, the row can end up promising more than it holds, and picks or shipments can push a quantity below zero. Let callers of UpdateInvLotLocLpn ask for a stock check by ending the update type in "Checked", for example "AllocatedQtyChecked". When the row has too little, or is on HOLD where available stock is needed, nothing changes and 0 comes back. Types with nothing to check should be refused with an error. Existing types must behave as today.

UpdateInvLotLocLpn picks a SET clause by update type and ends the statement with SQL_KEY. The comment above the switch says that the named types other than the outright setters add or subtract the entity's amounts in SQL, so the database's current value is the base. That avoids lost updates, but nothing compares the amount with what the row holds. The only reason for the method to return 0 is that no row has the key.

The searches do look at stock. SQL_AVAILABLE drops rows on HOLD and rows whose available expression is not positive. That is true only at the moment of reading, though. Between a search and the allocation that follows it, another session can take the same stock, and the update then has no means of noticing.

Take a row with QTY 100, allocated 20, picked 10, expected 5, in process 0 and pending move-in 15, so 50 is available. Two sessions both read 50 and both send an "AllocatedQty" update of 40. Today both match the key and both add, so allocated goes from 20 to 60 to 100, and available ends at 100 - 100 - 10 - 5 - 0 - 15, which is -30. Both callers are told that one row changed.

With "AllocatedQtyChecked" the first update finds 50 >= 40 and leaves allocated at 60 and available at 10. The second compares 10 with 40, matches nothing and returns 0, with allocated still 60. This works because the condition sits in the same UPDATE. Under PostgreSQL's default read committed isolation, the second statement waits for the first transaction, then tests its WHERE clause again on the row as committed. A separate read before the write would leave the same gap open unless it also locked the row.

I want this to be opt-in. Putting the condition into the existing types would be shorter, but it would change what current callers get: an update that returns 1 today could return 0, and some callers probably ignore the count. Some flows may also pass through a temporarily negative figure within one transaction. So the plain names keep an empty check, and their SQL text stays exactly what it is.

The option travels in the update type itself, not in a new parameter or method. Business classes such as the cycle count tag one hold this class through IInvLotLocLpnDA, so a new signature would be out of their reach until the interface had it too. The update type is already a string, and an ending on it gets through the present signature. I strip the ending before the switch, which means the checked and plain forms write the same columns from the same branch and cannot drift apart.

What has to be checked depends on where the amount comes from. Allocating, adding to picked without touching allocated, and adding to in-process all use up available stock, so they need the full available expression and the HOLD test. Releasing an allocation or picking against one draws on ALLOCATED_QTY, so that column must cover the amount. Shipping lowers QTY along with picked or allocated, so both columns must cover it. For example, a row with QTY 10 and picked 4 goes to QTY 4 and picked -2 if 6 is shipped with the plain type; "ShippedQtyChecked" tests 10 >= 6, which holds, and 4 >= 6, which does not, and leaves the row alone.

The HOLD test belongs only with the available condition. SQL_AVAILABLE already treats held stock as unavailable, so a checked allocation should agree with the search that led to it. Releasing, picking or shipping stock that is already committed is a different question, and I don't want the check to settle hold policy there. The expression has to be repeated without the A alias, because the UPDATE runs on the bare table, and it ends at the comparison so that each type can append its own parameter. If the formula ever changes, this copy must change with the others, and the comment on the constant says so.

Some types have no meaningful check: those that set a value outright, and those that only put shipped stock back. For these, and for a misspelt name, the ending raises an ArgumentException. Ignoring it would be worse, because the caller would believe that a check took place. Without the exception a misspelt checked type would also land in the default branch and rewrite every quantity except ARCHIVE_QTY. Names without the ending still fall to the default as before, and so does null, which is why I test for null before calling EndsWith.

The comparisons are >=, so an amount that exactly uses up the stock goes through: allocating 50 of 50 leaves 0 available. A negative amount passes a check on a nonnegative column, since the conditions only ask whether there is enough to take. I leave that alone, because a caller who reverses a movement with a negative amount isn't drawing on stock. For "ToLocPickedQtyChecked", QTY at the target must have been raised before the call, or the row will look short; a caller that raises it afterwards should keep the plain type.

A return of 0 now has two meanings for a checked type: no such row, or a row that is on HOLD or short of stock for that check. I think that is acceptable, since in both cases nothing was taken and the caller must not continue, and the count stays a plain row count. The comment beside the return needs to say this, as do the method summary and the class description. No extra binding work is needed: the conditions reuse parameters that the SET clause of the same type already names, and Bind receives the finished SQL.

Tests should pin down the 50-available row with amounts of 50 and 51, a held row that refuses "AllocatedQtyChecked" but accepts the plain type, and a shipment larger than picked but smaller than QTY. They should also confirm that "QtyChecked" throws, that null and empty types still do the full rewrite, and that two overlapping transactions allocating 40 each leave allocated at 60.

@@ -3,8 +3,10 @@
  * statements whose table names get their prefix from whLoginID formatted into {0}. A null LPN is
  * stored and looked up as an empty string, so Key and the insert's COALESCE must agree for lookups
  * and updates to find the rows that were written. Reads return an AVAILABLE_QTY computed in SQL,
- * and the stock searches keep only rows for which that same expression is positive. Overloads
- * without a DataBase and transaction pass nulls into the same DAHelper calls.
+ * and the stock searches keep only rows for which that same expression is positive. An update whose
+ * type ends in "Checked" tests the row's stock in its own WHERE clause and changes nothing when
+ * there is too little. Overloads without a DataBase and transaction pass nulls into the same
+ * DAHelper calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// 库存批次库位LPN (INV_LOT_LOC_LPN): stock of a lot at a location on an LPN. Qty, Status, ExpectedQty,
     /// PendingMoveIn and ArchiveQty updates set the value the caller computed; the allocation, picking and
-    /// shipping types add the entity's quantities to the row.
+    /// shipping types add the entity's quantities to the row, or subtract them. The types that draw on
+    /// stock also have a checked form, which leaves the row alone when it does not hold the amount.
     /// </summary>
     public class InvLotLocLpnDA : IInvLotLocLpnDA
     {
@@ -41,6 +44,16 @@
         /// fully allocated row does not.
         /// </summary>
         private const string SQL_AVAILABLE = " AND A.STATUS <> 'HOLD' AND A.QTY - A.ALLOCATED_QTY - A.PICKED_QTY - A.EXPECTED_QTY - A.PICKINPROCESS_QTY - A.PENDING_MOVE_IN > 0";
+        /// <summary>
+        /// The same test for an UPDATE of the bare table, so without the alias. It stops at the
+        /// comparison, and the parameter that holds the wanted amount is appended to it. The
+        /// expression must stay the one in SQL_COLUMNS and SQL_AVAILABLE.
+        /// </summary>
+        private const string SQL_ENOUGH_AVAILABLE = " AND STATUS <> 'HOLD' AND QTY - ALLOCATED_QTY - PICKED_QTY - EXPECTED_QTY - PICKINPROCESS_QTY - PENDING_MOVE_IN >= ";
+        /// <summary>
+        /// Ending of an update type that asks for the stock check, as in "AllocatedQtyChecked".
+        /// </summary>
+        private const string CHECKED = "Checked";
         /// <summary>
         /// Grid query: the LEFT JOINs keep stock rows that have no SKU, lot attribute or receipt
         /// row, with those columns null; the receipt is found through the lot's LOT_ATTR10, and TS
@@ -177,14 +190,24 @@
         }
 
         /// <summary>
-        /// Updates the columns of the update type (InvLotLocLpnUpdateType).
+        /// Updates the columns of the update type (InvLotLocLpnUpdateType). A type that draws on the row's stock
+        /// can end in "Checked", such as "AllocatedQtyChecked": the row is then changed only when it holds
+        /// enough for the amount, and 0 is returned when it does not.
         /// </summary>
         public int UpdateInvLotLocLpn(DataBase dataBase, DbTransaction tran, InvLotLocLpnInfo invLotLocLpnInfo, string updateType, string whLoginID)
         {
+            // The ending is taken off before the switch, so the checked and the plain form of a
+            // type write the same columns and differ only in the WHERE clause.
+            string check = string.Empty;
+            if (updateType != null && updateType.EndsWith(CHECKED, System.StringComparison.Ordinal))
+            {
+                updateType = updateType.Substring(0, updateType.Length - CHECKED.Length);
+                check = StockCheck(updateType);
+            }
             // Qty, Status, ExpectedQty, PendingMoveIn and ArchiveQty write the entity's value
             // outright; the other named types add or subtract the entity's amounts in SQL, so the
-            // row's current value in the database is the base. Any other type, including empty,
-            // falls to the default and writes the full set.
+            // row's current value in the database is the base. Any other type without the ending,
+            // including empty, falls to the default and writes the full set.
             string set;
             switch (updateType)
             {
@@ -218,9 +241,10 @@
                 // A null STATUS keeps the row's current status rather than clearing it.
                 default: set = "QTY = @QTY, ALLOCATED_QTY = @ALLOCATED_QTY, PICKED_QTY = @PICKED_QTY, EXPECTED_QTY = @EXPECTED_QTY, PICKINPROCESS_QTY = @PICKINPROCESS_QTY, PENDING_MOVE_IN = @PENDING_MOVE_IN, STATUS = COALESCE(@STATUS, STATUS)"; break;
             }
-            string sql = string.Format("UPDATE {0}INV_LOT_LOC_LPN SET " + set + ", UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_KEY, whLoginID);
+            string sql = string.Format("UPDATE {0}INV_LOT_LOC_LPN SET " + set + ", UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_KEY + check, whLoginID);
             // LPN_ID is supplied as '' when the entity's value is null, so the key matches rows
-            // stored by SQL_INSERT; returns 0 when no row has the key.
+            // stored by SQL_INSERT; returns 0 when no row has the key or, for a checked type, when
+            // the row fails the stock check.
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, invLotLocLpnInfo, DAHelper.Param("LPN_ID", invLotLocLpnInfo.LpnID ?? string.Empty)));
         }
 
@@ -231,6 +255,33 @@
         {
             // An empty update type selects the default branch, the full rewrite.
             return UpdateInvLotLocLpn(dataBase, tran, invLotLocLpn, string.Empty, whLoginID);
+        }
+
+        /// <summary>
+        /// The condition that a checked update of the type adds after SQL_KEY. It compares the row as it is
+        /// before the update with the amount that the type takes.
+        /// </summary>
+        private static string StockCheck(string updateType)
+        {
+            switch (updateType)
+            {
+                // These commit stock that was free until now, so the available quantity must cover
+                // the amount and the row must not be on HOLD.
+                case "AllocatedQty": return SQL_ENOUGH_AVAILABLE + "@ALLOCATED_QTY";
+                case "ToLocPickedQty":
+                case "PickedQtyOnly": return SQL_ENOUGH_AVAILABLE + "@PICKED_QTY";
+                case "PickInProcessQty": return SQL_ENOUGH_AVAILABLE + "@PICKINPROCESS_QTY";
+                // These release an allocation or turn it into a pick.
+                case "FromLocAllocatedQty": return " AND ALLOCATED_QTY >= @ALLOCATED_QTY";
+                case "PickedQty": return " AND ALLOCATED_QTY >= @PICKED_QTY";
+                // Shipping lowers QTY together with the picked or the allocated quantity, so
+                // both must cover the amount.
+                case "ShippedQty": return " AND QTY >= @QTY AND PICKED_QTY >= @QTY";
+                case "XShippedQty": return " AND QTY >= @QTY AND ALLOCATED_QTY >= @QTY";
+                // The other types take nothing from the row; a caller that asks for a check
+                // must not get an unchecked update instead.
+                default: throw new System.ArgumentException("No stock check for update type '" + updateType + "'.", "updateType");
+            }
         }
 
         /// <summary>
